The Imprimir al grabar toggle on the person delivery note form can be checked and its state is remembered, but saving never prints, so users have to press Imprimir separately. Saving with the toggle on should print the stored note, whichever continue option is chosen. Voided notes should not be printed automatically. If printing fails after the save, the user should be told which note was saved but not printed, and the form should carry on as after any save. Opening a note in FacturaModificar mode must no longer erase the user's remembered print choice.

The form offers a toggle, barCheckItemImprimirAlGrabar, whose name promises that a note is printed when it is saved. Load fills it from u.s.AlbaranImprimirAlGrabar and a handler writes each change back, so the choice survives from one session to the next. What is missing is any effect. After a successful save the code assigns re.Value to p, takes the snapshot with Clonar, calls u.c.RegistroGrabar, and goes straight to the test on the continue-with-client toggle. Nothing on that path looks at the print toggle.

Printing itself already works from this form. The Ver and Imprimir toolbar handlers both call PersonaAlbaranImprimirBLL.PersonaAlbaranImprimir with the result of Leer, a flag that is false for Ver and true for Imprimir, and the form itself. If the result is not Ok, each shows its Message in an error box. I want the save to use the same call with true, so an automatic print and a manual one go through the same printing code.

The position inside the save matters. Once the save succeeds, the continue options call AlbaranNuevo, and the summary on Grabar says this starts a new note. Printing after that branch would put the new, nearly empty note on paper instead of the stored one. So the print has to come after p holds the stored note and before the first continue test. Placed there, one call serves both continue options and the path that closes the form.

I pass p directly and not Leer. At that moment p is the stored note that came back from the business layer, and Clonar has just taken the snapshot from it. Leer writes the controls back into the note, which is right for the toolbar buttons because they print what is on screen without saving. After a save it would only touch the note again straight after the snapshot, for no gain.

One assumption behind this still has to be checked: that the note returned by the save carries its lines, or that the print routine loads them by itself. The form already treats that returned note as its current one and, according to the summary, hands it on when it closes, so it is probably complete. I would still compare an automatic printout against a manual one for a note with two lines before relying on it.

With a third caller, a third copy of the print call and its error box would be a poor choice. I put both in AlbaranImprimir, which takes the note, the flag and an optional notice. The toolbar handlers pass no notice, so they show exactly r.Message under the title Error, as they do today. Ver still passes false and Imprimir still passes true, and both still read the controls through Leer first.

The notice exists because a failure after saving means something different from a failure on the toolbar button. If the box says only that printing failed, the user may well think the note was not stored and save it again, or enter it a second time. The form may also be about to show another number. So ImprimirTrasGrabar builds a sentence with the note number, formatted with u.AlbaranString as elsewhere in the form, and the printing error follows on the next line.

Take a note with number 1250, not voided, with the toggle checked and printing in order. Today the save succeeds, RegistroGrabar runs, and the form moves on with no printout. With the new code ImprimirTrasGrabar sees Checked as true and p.Anulado as false, and calls the print routine with that note and true before the form moves on. If the routine instead returns a result that is not Ok, with Message "Impresora no disponible", the box says that Albarán 1250 is saved but could not be printed, with the number in the form's own format, and then "Impresora no disponible" underneath.

A failed print does not stop anything. The note is already stored, so undoing the save or holding the form open would be wrong, and the user can open the note again and press Imprimir. Both helpers therefore return nothing, and the save carries on to its continue tests once the box is dismissed. I don't catch exceptions around the print call either, because the toolbar handlers don't, and the routine reports its failures through its result.

Voided notes are the one case where I don't follow the toggle. Someone who marks a note as Anulado and saves it wants it withdrawn, and a fresh copy coming out of the printer would work against that. ImprimirTrasGrabar returns early when p.Anulado is true. The manual button stays unconditional, so a paper copy of a voided note for the file is still one click away.

The toggle has a second problem that starts to matter once it does something. The summary on Activos says that FacturaModificar turns off the three toggles, and that through the Load handlers this also writes false into the persisted settings. With the print setting at true, opening a single note in that mode leaves the setting at false, and every later form then starts with the toggle unchecked. So far nobody loses anything, because the setting has no effect. From now on automatic printing would quietly stop.

I fix that in the handler that writes the setting: it returns when Modo is FacturaModificar. In the same example the toggle still goes off in that form, so saving there doesn't print, but u.s.AlbaranImprimirAlGrabar stays true for the next one. Not turning the toggle off in that mode would be the other way, but then saves made while correcting an invoice would start printing, which nobody asks for. The two continue settings are still overwritten as before. They are a separate matter, and the reworded summary on Activos says so.

Saving from the closing prompt goes through Grabar as well, so it prints under the same rule. Whether the close is cancelled depends on whether Clon is still the same reference, and Clonar runs before the print, so a print failure leaves the close alone. For callers, the consultation form opens this one in Nuevo or Modificar mode and subscribes to AlAceptar; neither the signature nor the event changes. It only gets the event after the print has been attempted.

A test should pin down that a save with the toggle on reaches the print routine once, with true and with the stored note's number, also when a continue option is on. It should cover the toggle off, a voided note, a print failure after which the form still moves on, and a setting of true that survives FacturaModificar. The existing tests construct this form in Nuevo mode with id 0, so any that save should set the toggle explicitly and not inherit whatever the machine's settings hold, or a test run might send a page to a printer.

@@ -5,7 +5,8 @@
  * note being edited. Leer copies the controls into it before saving, printing or valuing, and
  * Poner copies it back into the controls. Line edits change p.Lineas, and LineasDatos then
  * rebuilds the grid list from it. Clon is a snapshot taken after each load or save, and OnClosing
- * compares against it to offer saving unsaved changes.
+ * compares against it to offer saving unsaved changes. Grabar also prints the stored note when
+ * the Imprimir al grabar toggle is on.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -147,11 +148,16 @@
 		    this.codigosCtrlDepartamentos.AlCambiar += CodigosCtrlDepartamentos_AlCambiar;
 
 		    // Each toggle starts from its persisted setting, and the three lambdas below write
-		    // every change back to settings.
+		    // changes back to settings. FacturaModificar switches printing off for that form only,
+		    // so the print setting is not written in that mode.
 		    barCheckItemImprimirAlGrabar.Checked = u.s.AlbaranImprimirAlGrabar;
 		    barCheckItemGrabarYContinuar.Checked = u.s.AlbaranGrabarYContinuar;
 		    barCheckItemGrabarContinuarYCliente.Checked = u.s.AlbaranGrabarYContinuarCliDep;
-		    barCheckItemImprimirAlGrabar.CheckedChanged += (a, b) => { u.s.AlbaranImprimirAlGrabar = barCheckItemImprimirAlGrabar.Checked; };
+		    barCheckItemImprimirAlGrabar.CheckedChanged += (a, b) =>
+		    {
+			    if (Modo == FormularioModoEn.FacturaModificar) return;
+			    u.s.AlbaranImprimirAlGrabar = barCheckItemImprimirAlGrabar.Checked;
+		    };
 		    barCheckItemGrabarYContinuar.CheckedChanged += (a, b) => { u.s.AlbaranGrabarYContinuar = barCheckItemGrabarYContinuar.Checked; };
 		    barCheckItemGrabarContinuarYCliente.CheckedChanged += (a, b) => { u.s.AlbaranGrabarYContinuarCliDep = barCheckItemGrabarContinuarYCliente.Checked; };
 
@@ -531,7 +537,9 @@
 	    /// <summary>
 	    /// Stops with the control helper's message if any registered field has errors, then reads
 	    /// the controls and validates. On a successful save it replaces p with the stored note and
-	    /// retakes the snapshot. It then either starts a new note keeping the client and
+	    /// retakes the snapshot. With the print toggle on, it prints the stored note; a failed
+	    /// print is reported but does not stop what follows. It then either starts a new note
+	    /// keeping the client and
 	    /// department, starts a blank one, or raises AlAceptar and closes with OK. The
 	    /// codigosCtrlCliente_Cambio call ignores its arguments; it reapplies the department filter
 	    /// and reloads Cli for the kept client.
@@ -551,6 +559,8 @@
                 p = re.Value;
 			    Clonar(p);
 			    u.c.RegistroGrabar(re.Value);
+			    // Must run before AlbaranNuevo, which replaces p with a new note.
+			    ImprimirTrasGrabar();
 			    if (barCheckItemGrabarContinuarYCliente.Checked)
 			    {
 				    this.AlbaranNuevo(true);
@@ -623,19 +633,38 @@
 	    /// </summary>
 	    private void barButtonItemVer_ItemClick(object sender, ItemClickEventArgs e)
 	    {
-		    var r = PersonaAlbaranImprimirBLL.PersonaAlbaranImprimir(Leer(), false,this);
-		    if (!r.Ok)
-		    {
-				XtraMessageBox.Show(this, r.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-		    }
+		    AlbaranImprimir(Leer(), false);
 	    }
 	    private void barButtonItemImprimir_ItemClick(object sender, ItemClickEventArgs e)
 	    {
-		    var r = PersonaAlbaranImprimirBLL.PersonaAlbaranImprimir(Leer(), true, this);
-			if (!r.Ok)
-			{
-				XtraMessageBox.Show(this, r.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-		    }
+		    AlbaranImprimir(Leer(), true);
+	    }
+	    /// <summary>
+	    /// Sends the given note to the print routine and shows its message if it fails. When a
+	    /// notice is given, it goes on the line above that message.
+	    /// </summary>
+	    private void AlbaranImprimir(PersonaAlbaranVO _p, bool _Imprimir, string _Aviso = null)
+	    {
+		    var r = PersonaAlbaranImprimirBLL.PersonaAlbaranImprimir(_p, _Imprimir, this);
+		    if (r.Ok) return;
+		    string msg = r.Message;
+		    if (_Aviso != null)
+		    {
+			    msg = _Aviso + Environment.NewLine + msg;
+		    }
+		    XtraMessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	    }
+	    /// <summary>
+	    /// Prints the note just saved when the print toggle is on. A voided note is skipped here,
+	    /// but the Imprimir item still prints it on request. The notice names the note because the
+	    /// form may move on to another one right afterwards.
+	    /// </summary>
+	    private void ImprimirTrasGrabar()
+	    {
+		    if (!barCheckItemImprimirAlGrabar.Checked) return;
+		    if (p.Anulado) return;
+		    string aviso = string.Format("Albarán {0} grabado, pero no se pudo imprimir.", p.PersonaAlbaran.ToString(u.AlbaranString));
+		    AlbaranImprimir(p, true, aviso);
 	    }
 	    /// <summary>
 	    /// Closes with OK; OnClosing still offers to save unsaved changes.
@@ -860,7 +889,8 @@
 	    /// controls inside the tab page are skipped, and it disables saving and the line buttons.
 	    /// FacturaModificar locks the client and department and turns off the three toggles.
 	    /// Through the Load lambdas, that turning off also writes false into the persisted
-	    /// settings.
+	    /// settings of the two continue options. The print setting keeps its value, because its
+	    /// lambda does not write in this mode.
 	    /// </summary>
 	    private void Activos()
 	    {
@@ -1072,7 +1102,8 @@
         /// Reads the controls and compares p with the snapshot, ignoring Id, Activo, Modificado and
         /// Creado; a failed comparison counts as changed. On Yes, failed validation cancels the
         /// close. Grabar replaces Clon only on a successful save, including one that continues to a
-        /// new note. If Clon is still the same reference, the save failed and the close is
+        /// new note. That save also prints when the print toggle is on, and a failed print does not
+        /// cancel the close. If Clon is still the same reference, the save failed and the close is
         /// cancelled. Answering No closes without saving.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
